The Car component stores drive input, torque, brake and steer values and accepts four wheel colliders, but it never turns any of that into motion. Nothing in the class allocates the front and back wheel arrays, so assigning a wheel collider through its setter fails. The inputs are never applied to the wheels, and the count of wheels on the ground is never kept up to date.

The car should drive itself every physics step. The back wheels get motor torque and coasting brake from the vertical input. The front wheels steer smoothly from the horizontal input and also brake. Inputs outside -1..1 are clamped. makecarstop brings the car to a halt. The wheels-on-ground count stays current, and the wheels get no torque while the car is airborne. Resetting the car clears the drive state.

Today the class holds the drive state but does nothing with it. m_FrontWheels and m_BackWheels are declared without an initializer. The setter comment says they "must already be allocated", but nothing in the class allocates them. A caller that sets colliderFL therefore writes into a null array and gets a NullReferenceException, unless some subclass happens to create the arrays first. Even when the arrays exist, FixedUpdate is empty. m_InputVertical, m_InputHorizontal, m_Torque, m_Brake, m_MinBrake and m_Steer never reach a WheelCollider, and m_NumWheelsOnGround never changes from zero. The car component in CarControl, held as m_Car, can feed inputs into this class all day and the wheels will not notice.

First I fix the allocation. The class already declares NumFrontWheels and NumBackWheels, and the comment on those constants says each array holds one entry per side, indexed by LEFT and RIGHT. I size both arrays from those constants in the field initializers. An array length in C# may be a uint, so this is valid as written. Allocating at the declaration means the setters work as soon as the component exists, and they do not depend on Start having run. This matters because prefab setup code probably assigns the colliders right after AddComponent, before Unity calls Start. A subclass that assigns its own arrays still replaces these, so nothing is lost. The setter comment becomes false, so I rewrite it. The arrays are now allocated with the Car. The point about Dev.Assert vanishing without ASSERT stays, together with a note that the driving code skips a slot that is still null.

That null-skipping is deliberate. The assert gives no protection in normal builds, and a car may be built with only some colliders assigned. Each loop over the wheels therefore checks for null and moves on. A missing wheel counts as not grounded and receives no forces. The alternative is to throw or log, but that would break a car that today merely sits idle. Logging is also not something this file does elsewhere.

The work happens in FixedUpdate, because WheelCollider forces belong to the physics step. It calls two new protected helpers in order. The first recounts the grounded wheels. The second applies drive. I make them protected and non-virtual helpers rather than putting the code inline. That way a subclass that overrides FixedUpdate without calling the base can still call them itself. Whether the existing subclasses call base.FixedUpdate still has to be checked. If one does not, its car will not drive until it does.

UpdateWheelsOnGround walks both arrays and counts the non-null colliders whose isGrounded is true, then stores the total in m_NumWheelsOnGround. With all four colliders present and on the ground the count is 4. With one slot never assigned and the car resting on the ground it is 3. With the car in the air it is 0. The field is protected, so subclass code that probably reads it, for two-wheel driving or flying checks, now gets a real value instead of a constant zero.

ApplyDrive first clamps both inputs to -1..1 with Mathf.Clamp. The setters are write-only and accept any float. Without the clamp, a vertical input of 1.5 would push 150% of m_Torque into the wheels. I clamp at the point of use rather than in the setters, so the setters keep their current plain-store behaviour and the stored values stay exactly what the caller wrote.

For the back wheels, motor torque is the clamped vertical input times m_Torque. Brake is m_MinBrake when the vertical input is zero, checked with Mathf.Approximately, and zero while the driver is pressing in either direction. That reading of m_MinBrake as a coasting drag is the only use the name suggests, and it keeps a released car from rolling forever. When no wheel is on the ground, motor torque is forced to zero. A car in the air does not wind its wheels up and then lurch on landing. This is also the one place the fresh m_NumWheelsOnGround count is consumed in this class.

makecarstop is a public flag that nothing here reads today. When it is set, motor torque becomes zero and brake becomes m_Brake, the full brake value, on both axles. That gives the flag the meaning its name promises. It overrides the input, so a script can halt the car regardless of what the player holds. I leave clearing the flag to whoever set it.

Steering goes to the front wheels. The target angle is the clamped horizontal input times m_Steer, which is probably the maximum steer angle in degrees. Instead of snapping to the target, the angle moves towards it with Mathf.MoveTowards, starting from lastframesteerangle. The step is a new private constant of 180 degrees per second times Time.fixedDeltaTime. lastframesteerangle already exists and its name describes exactly this role. Snapping from full left to full right in one physics step makes WheelColliders kick the body sideways, and the rate limit avoids that. The front wheels also get the same brake value as the back wheels, so braking and coasting drag act on all four.

A worked example. Take m_Torque 200, m_Steer 30, a fixed step of 0.02 and all four wheels on the ground. Suppose the inputs are a vertical of 1.5 and a horizontal of 1. Today nothing changes on any collider. With the change, the back wheels get 200 motor torque and zero brake. The allowed step is 180 × 0.02 = 3.6 degrees, so the front wheels steer to 3.6 degrees on the first step, 7.2 on the second, and reach 30 on the ninth step. Now suppose the inputs are vertical 0 and horizontal 0 with m_MinBrake 50. The motor torque is 0 and all four wheels get 50 brake. Finally, suppose makecarstop is true with m_Brake 1000. The motor torque is 0 and every wheel gets 1000 brake, whatever the inputs are.

ResetCar currently has an empty body. I give it one job: clear the drive state through a third helper. That helper zeroes both stored inputs and lastframesteerangle, and sets motor torque, brake and steer to zero on every assigned wheel. Without this, a car reset after a hard turn would start the next run with the front wheels still turned. It would also keep whatever input was last written until the controller writes again. Placing the car at position and rotation stays outside this change. The parameters remain unused, as they are now, and the task claims nothing about them.

I leave the rest alone. FrontWheelsMaterial and BackWheelsMaterial stay unallocated, because surface detection is a separate job. Two-wheel driving, flying and barrel rolls keep their current empty entry points. The static m_Component, m_GameObject and Destroy are untouched. No public member changes name or signature. CarControl's m_Car field and the vehicle test's lookup of the body named "Car" behave as before.

A test should pin down four things. First, setting all four collider properties on a fresh Car no longer throws. Second, after one physics step with vertical input 1 and grounded wheels, the back wheels report motorTorque equal to m_Torque. Third, an input of 2 yields the same torque as 1. Fourth, a horizontal input of 1 raises steerAngle by at most SteerDegreesPerSecond × fixedDeltaTime per step and settles at m_Steer. Further cases cover makecarstop putting m_Brake on every wheel with zero torque, a lifted car getting zero torque, and ResetCar leaving every assigned wheel at zero torque, brake and steer.

@@ -33,8 +33,8 @@
 	protected static readonly int LEFT = 0;
 	protected static readonly int RIGHT = 1;
 
-	protected WheelCollider[] m_FrontWheels;
-	protected WheelCollider[] m_BackWheels;
+	protected WheelCollider[] m_FrontWheels = new WheelCollider[NumFrontWheels];
+	protected WheelCollider[] m_BackWheels = new WheelCollider[NumBackWheels];
 	protected int m_NumWheelsOnGround;
 
 	protected PhysicMaterials.Id[] FrontWheelsMaterial;
@@ -44,6 +44,11 @@
 	protected float m_Brake;
 	protected float m_MinBrake;
 	protected float m_Steer;
+
+	/// <summary>
+	/// Degrees per second the front wheels may turn towards the requested steer angle.
+	/// </summary>
+	private const float SteerDegreesPerSecond = 180.0f;
 
 	private float storedDrag;
 	private float m_quickstartcontrol;
@@ -102,8 +107,9 @@
 	private int idsportswingshashcode;
 
 	/// <summary>
-	/// These setters write into m_FrontWheels and m_BackWheels, which must already be allocated.
-	/// Dev.Assert is removed without the ASSERT symbol, so a null value is then stored unchecked.
+	/// These setters write into m_FrontWheels and m_BackWheels, which are allocated with the Car.
+	/// Dev.Assert is removed without the ASSERT symbol, so a null value is then stored unchecked;
+	/// the driving code skips any wheel slot that is still null.
 	/// </summary>
 	public WheelCollider colliderFL { set { Dev.Assert(value!=null); m_FrontWheels[LEFT] = value; } }
 	public WheelCollider colliderFR { set { Dev.Assert(value!=null); m_FrontWheels[RIGHT] = value; } }
@@ -126,12 +132,118 @@
 	}
 	protected virtual void FixedUpdate()
 	{
+		UpdateWheelsOnGround();
+		ApplyDrive();
 	}
 	protected virtual void LateUpdate()
 	{
 	}
 	protected virtual void OnDestroy()
 	{
+	}
+
+	// Driving
+
+	/// <summary>
+	/// Counts the wheel colliders touching the ground into m_NumWheelsOnGround.
+	/// Empty wheel slots count as off the ground.
+	/// </summary>
+	protected void UpdateWheelsOnGround()
+	{
+		int count = 0;
+		for (int i = 0; i < m_FrontWheels.Length; i++)
+		{
+			if (m_FrontWheels[i] != null && m_FrontWheels[i].isGrounded)
+			{
+				count++;
+			}
+		}
+		for (int i = 0; i < m_BackWheels.Length; i++)
+		{
+			if (m_BackWheels[i] != null && m_BackWheels[i].isGrounded)
+			{
+				count++;
+			}
+		}
+		m_NumWheelsOnGround = count;
+	}
+
+	/// <summary>
+	/// Turns the stored inputs into motor torque and brake on the back wheels and a rate
+	/// limited steer angle on the front wheels. Inputs are clamped to -1..1.
+	/// makecarstop overrides the inputs with full brake and no torque.
+	/// </summary>
+	protected void ApplyDrive()
+	{
+		float vertical = Mathf.Clamp(m_InputVertical, -1.0f, 1.0f);
+		float horizontal = Mathf.Clamp(m_InputHorizontal, -1.0f, 1.0f);
+
+		float motor = vertical * m_Torque;
+		float brake = Mathf.Approximately(vertical, 0.0f) ? m_MinBrake : 0.0f;
+		if (m_NumWheelsOnGround == 0)
+		{
+			motor = 0.0f;
+		}
+		if (makecarstop)
+		{
+			motor = 0.0f;
+			brake = m_Brake;
+		}
+
+		for (int i = 0; i < m_BackWheels.Length; i++)
+		{
+			WheelCollider wheel = m_BackWheels[i];
+			if (wheel == null)
+			{
+				continue;
+			}
+			wheel.motorTorque = motor;
+			wheel.brakeTorque = brake;
+		}
+
+		float targetSteer = horizontal * m_Steer;
+		float steer = Mathf.MoveTowards(lastframesteerangle, targetSteer, SteerDegreesPerSecond * Time.fixedDeltaTime);
+		lastframesteerangle = steer;
+
+		for (int i = 0; i < m_FrontWheels.Length; i++)
+		{
+			WheelCollider wheel = m_FrontWheels[i];
+			if (wheel == null)
+			{
+				continue;
+			}
+			wheel.steerAngle = steer;
+			wheel.brakeTorque = brake;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored inputs and removes all torque, brake and steer from the wheels.
+	/// </summary>
+	protected void ClearDrive()
+	{
+		m_InputVertical = 0.0f;
+		m_InputHorizontal = 0.0f;
+		lastframesteerangle = 0.0f;
+
+		for (int i = 0; i < m_FrontWheels.Length; i++)
+		{
+			if (m_FrontWheels[i] != null)
+			{
+				m_FrontWheels[i].motorTorque = 0.0f;
+				m_FrontWheels[i].brakeTorque = 0.0f;
+				m_FrontWheels[i].steerAngle = 0.0f;
+			}
+		}
+		for (int i = 0; i < m_BackWheels.Length; i++)
+		{
+			if (m_BackWheels[i] != null)
+			{
+				m_BackWheels[i].motorTorque = 0.0f;
+				m_BackWheels[i].brakeTorque = 0.0f;
+				m_BackWheels[i].steerAngle = 0.0f;
+			}
+		}
 	}
 
 	//new anims
@@ -171,7 +283,9 @@
 	{}
 
     public void ResetCar(Vector3 position, Quaternion rotation)
-	{}
+	{
+		ClearDrive();
+	}
 
 	public void StartDrivingOnTwoWheels()
 	{}
